Sensor configuration should follow only from the firmware text and product code the sensor has just reported. Today a suffix in the version, such as "HS0102 V1.11b", silently drops the decimals and yields 1. A dot elsewhere in the text changes how a comma version is split, and a third version group can land in the wrong decimal place. A product code without its own case keeps whatever configuration was set before. Suffixed, comma and multi-group versions should read correctly, and unknown product codes should give UNSPECIFIED, so features are not chosen for the wrong device.

The firmware version number decides which features the program believes a sensor has, so a wrong number is a wrong device. I know that elsewhere a feature is offered only when the text contains "HS0102" and GetFirmwareVersionNumber is at least 1.11. That comparison is only as good as the parser behind it, and the parser handles one neat shape of text well and several slightly different shapes badly, without any sign that something went wrong.

The present code takes the second space-separated token, moves to its first digit, and splits the rest on a single separator. Each group then goes through double.TryParse, and a group that fails is skipped. That is the root of the suffix problem. A group such as "11b" is not a number, so all of it is thrown away, including the two digits that carry the information.

Taking "HS0102 V1.11b" through the present lines makes this concrete. The token is "V1.11b", the groups are "1" and "11b", the first contributes 1 and the second contributes nothing. The result is 1, which is below 1.11, so the sensor is treated as older than it is. With the new lines the scan stops at the "b", the groups are "1" and "11", and the result is 1 + 11/100 = 1.11, the same arithmetic that the plain "V1.11" gets today.

The separator has its own weakness. It is picked by looking for a dot anywhere in FirmwareVersion, not in the version token. For "HS0045 V1,52 rev.A" the dot in the last word selects '.', so the token is never split and "1,52" goes whole to double.TryParse under the current culture. Where the comma is a group separator that can be read as 152. Splitting the token on both characters removes the guess, and the result is 1.52 regardless of the words that follow.

The scaling is the third fault, and the least obvious. The variable exponent is raised to the running digit count and then stored back, so the next group raises a number that is already a power of ten. For "1.2.3" this happens to work, because 10 to the first power is still 10. For "1.52.3" the second group leaves exponent at 100, and the third divides by 100 to the third power, which gives 1.520003.

I replace that with a plain count of decimal places. The first group counts none, every later group adds its own length, and the divisor is always ten to that count. "1.52.3" becomes 1 + 52/100 + 3/1000 = 1.523, while "1.52" and "1.2.3" go through the same divisions as before. Keeping the same order of additions matters to me, because callers compare these doubles with decimal literals and I do not want a known version to move by a rounding step.

A smaller option would be to keep the loop and strip trailing letters from each group. I prefer to end the version at the first character that is neither a digit nor a separator. With per-group stripping, "1.52b.3" would still take the 3 as part of the version, although it sits behind a suffix. Ending the scan gives 1.52 there, where the present code skips "52b" and arrives at 1.3. The rule also fits in one sentence of comment.

Parsing also has to be separated from the property. SetSensorConfig receives firmwareversion as an argument and takes the identifier from it, but then asks GetFirmwareVersionNumber for the number, which reads FirmwareVersion. Its own comment admits that the two have to agree. If they ever differ, the identifier of one sensor is combined with the version of another. A private static method that takes the text lets both come from the same argument.

GetFirmwareVersionNumber stays public, with the same signature and the same meaning for its callers, and simply hands FirmwareVersion to the shared parser. The existing try block now belongs to the parser, so a null text should still end in 99.99 as documented. One thing to confirm is that the FirmwareVersion getter is a plain accessor, since it is now evaluated outside that try. I expect it is, but the check is cheap.

The try and catch around the version call in SetSensorConfig then have no purpose. The parser deals with its own exceptions, so the fallback of 0 cannot be reached, and leaving it would suggest a failure mode that does not exist. I drop it and declare ver where it gets its value.

The last part is the product code. For "HS0089", "HS0077" and "HS0102" the inner switch has no default, so a code without a case leaves customconfigs as it was. On a fresh object that is harmless at best. On an object that has already identified one sensor and then meets an unknown one, the old configuration survives and describes a device that is no longer there.

UNSPECIFIED is the right answer because code 0 already gives it in both switches, and the comment above the outer switch says unknown identifiers end there too. I put the default label beside case 0, so that no code and an unknown code visibly share one outcome. Throwing would be out of character for a class that records failures in fields. It still has to be checked that nothing deliberately presets customconfigs and counts on an unknown code leaving it alone.

Some edge cases should stay exactly as they are. A single-word text gives 0.0 and a token without a digit gives 99.0, since neither path is touched. An empty group, as in "1." or "1..5", still fails to parse and adds no decimal places, so those give 1 and 1.5. A stray carriage return after the version no longer counts towards the length of the last group, so "1.52" followed by one reads as 1.52 and not 1.052.

Tests should pin "V1.11", "V1.11b", "V1,52" with a dotted word behind it, "V1.2.3" and "V1.52.3" to 1.11, 1.11, 1.52, 1.23 and 1.523, along with the 0.0, 99.0 and 99.99 results. The comma case is worth running under both a dot culture and a comma culture. For the configuration, the useful test identifies a known "HS0102" product code first and then an unknown one on the same object, and expects UNSPECIFIED. A fresh object might pass that test even with the old behaviour.

@@ -16,27 +16,30 @@
     public partial class Sensor
     {
         /// <summary>
-        /// Builds a number from the second space-separated token of FirmwareVersion. It skips any
-        /// leading non-digits, splits the rest on '.' or ',', and adds each numeric part scaled
-        /// down by its length. Example: "HS0045 V1.52" gives token "V1.52" and parts "1" and "52",
-        /// so the result is 1 + 52/100 = 1.52. With only one token the result is 0.0, with no digit
-        /// in the token it is 99.0, and any exception (such as a null FirmwareVersion) gives 99.99.
+        /// Gives the version number held in FirmwareVersion. See ParseFirmwareVersionNumber for how
+        /// the text is read and for the values that stand for a missing or unreadable version.
         /// </summary>
         public double GetFirmwareVersionNumber()
         {
+            return ParseFirmwareVersionNumber(FirmwareVersion);
+        }
+
+        /// <summary>
+        /// Builds a number from the second space-separated token of versiontext. It skips any
+        /// leading non-digits, reads digits and separators ('.' or ',') up to the first other
+        /// character, and places the digits of every group after the first behind the decimal
+        /// point. Example: "HS0045 V1.52b" gives groups "1" and "52", so the result is
+        /// 1 + 52/100 = 1.52. With only one token the result is 0.0, with no digit in the token it
+        /// is 99.0, and any exception (such as a null versiontext) gives 99.99.
+        /// </summary>
+        private static double ParseFirmwareVersionNumber(string versiontext)
+        {
             try
             {
                 double value = 0.0;
-                char splitter;
                 // Only tempstring[1] is used later, so any words after the second token are
                 // ignored.
-                string[] tempstring = FirmwareVersion.Split(new[] { ' ' });
-                // The separator is chosen by searching the whole FirmwareVersion, not just the
-                // version token, so a '.' anywhere in the string selects '.'.
-                if (FirmwareVersion.Contains("."))
-                    splitter = '.';
-                else
-                    splitter = ',';
+                string[] tempstring = versiontext.Split(new[] { ' ' });
                 if (tempstring.Length > 1)
                 {
                     int startpoint = 0;
@@ -53,31 +56,34 @@
                     }
                     if (startpoint < tempstring[1].Length)
                     {
-                        string[] stringvalues = tempstring[1].Substring(startpoint).Split(new[] { splitter });
-                        double exponent = 1;
-                        double partvalue = 0;
+                        // The version ends at the first character that is neither a digit nor a
+                        // separator, so a suffix as in "1.52b" does not cost the digits before it.
+                        int endpoint = startpoint;
+                        while (endpoint < tempstring[1].Length
+                            && (char.IsDigit(tempstring[1][endpoint])
+                            || tempstring[1][endpoint] == '.'
+                            || tempstring[1][endpoint] == ','))
+                        {
+                            endpoint++;
+                        }
+
+                        string[] stringvalues = tempstring[1].Substring(startpoint, endpoint - startpoint).Split(new[] { '.', ',' });
+                        int decimalplaces = 0;
                         double numericpart = 0;
 
-                        // Parts that fail to parse are skipped and do not add to partvalue. The
-                        // first part is divided by 1 because 1 raised to any power stays 1. After
-                        // that, exponent switches to 10, so a two-character second part "52" is
-                        // divided by 10^2 = 100.
-                        foreach (string s in stringvalues)
+                        // The first group is the whole number. Each later group follows on from the
+                        // digits before it, so "1.52.3" adds 52/10^2 and then 3/10^3.
+                        for (int i = 0; i < stringvalues.Length; i++)
                         {
-                            // double.TryParse uses the current culture, but each part has already
-                            // had the separator removed by the split, so only digits reach it.
-                            if (double.TryParse(s, out numericpart))
+                            // Only digits reach double.TryParse, so the current culture does not
+                            // matter. An empty group, as in "1.", fails to parse and is skipped.
+                            if (double.TryParse(stringvalues[i], out numericpart))
                             {
-                                partvalue += s.Length;
-                                exponent = Math.Pow(exponent, partvalue);
-                                value = value + (numericpart / exponent);
-                                // Only the first parsed part leaves exponent at 1, so this reset
-                                // from the whole-number part to the fractional scale happens once.
-                                if (exponent == 1.0)
+                                if (i > 0)
                                 {
-                                    partvalue = 0.0;
-                                    exponent = 10;
+                                    decimalplaces += stringvalues[i].Length;
                                 }
+                                value = value + (numericpart / Math.Pow(10, decimalplaces));
                             }
                         }
                     }
@@ -107,20 +113,11 @@
 
             if (firmwareversion != null && firmwareversion != "-99")
             {
-                double ver;
-                // Only fverstrings[0], the identifier, is used here. The version number below is
-                // read from the FirmwareVersion property, not from this parameter, so that
-                // property should already hold the same string.
+                // The identifier and the version number both come from this parameter, so they
+                // always describe the same sensor, whatever the FirmwareVersion property holds.
                 string[] fverstrings = firmwareversion.Split(Convert.ToChar(" "));
                 string fvstring = fverstrings[0];
-                try
-                {
-                    ver = GetFirmwareVersionNumber();
-                }
-                catch
-                {
-                    ver = 0;
-                }
+                double ver = ParseFirmwareVersionNumber(firmwareversion);
                 // Identifiers not listed fall to default and give UNSPECIFIED.
                 switch (fvstring)
                 {
@@ -164,11 +161,12 @@
                         break;
                     case "HS0089":
                     case "HS0077":
-                        // This inner switch has no default, so a prodtype not listed leaves
-                        // customconfigs at whatever value it already held.
+                        // A prodtype not listed gives UNSPECIFIED, just as 0 does, so that the
+                        // configuration of an earlier sensor is never kept for an unknown one.
                         switch (prodtype)
                         {
                             case 0:
+                            default:
                                 customconfigs = SensorConfig.UNSPECIFIED;
                                 break;
                             case 16:
@@ -193,12 +191,13 @@
                         }
                         break;
                     case "HS0102":
-                        // As above, any prodtype not listed here leaves customconfigs unchanged.
+                        // As above, any prodtype not listed here gives UNSPECIFIED.
                         // The hex cases are plain integers, for example 0x100 = 256 and 0x10C =
                         // 268.
                         switch (prodtype)
                         {
                             case 0:
+                            default:
                                 customconfigs = SensorConfig.UNSPECIFIED;
                                 break;
                             case 16:
